When a style leaves the source repository, the synchronizer does not let go of it: the removed style object can still push its later property changes and renames onto whatever target style carries its name. A style swapped in place is not mirrored at all. A style that has left the source should stop influencing the target, and an in-place replacement should reach the target like a removal followed by an addition.

RemoveStyle receives the style that has just left the source collection, looks up its counterpart in the target by name, and then calls DettachStyleEvents on that counterpart. That is the wrong object. This class watches the source, so the handlers are presumably put on source styles when they are added, and taking them off the target copy does nothing. The removed source style therefore keeps its subscriptions. The call also sits inside the null check, so when the target has no style of that name, not even the misplaced call runs.

This matters because the handlers appear to find their target by name. Say the source holds a style called Quote, it is removed, and a different style object called Quote is added. Under the present lines the first object is still subscribed, so setting a property on it probably writes into the copy of the second, and renaming it to Quote2 probably renames that copy, after which the live Quote has no counterpart. Under the new lines the first object is unsubscribed on removal and neither change goes anywhere. Removing and re-adding the same object also stops stacking a second set of handlers on it.

The collection handler has the same hole from another side. It reacts to Add and Remove only, so a Replace that puts style B where style A was leaves A subscribed, leaves A's copy in the target and never hands B to AddStyle. With the new conditions, Replace runs RemoveStyle for A and then AddStyle for B. The removal has to come first: if A and B share a name, adding first would let the lookup by name pick the wrong copy. For plain Add and Remove only one of the two conditions holds, so each still does the one loop it does now. Whether StyleCollection raises Replace at all still has to be checked; if it does not, the branch is simply idle.

I considered keeping a separate list of subscribed styles, which would also allow cleaning up on Reset. But a Reset carries no old items, and the present comment states that it leaves the target unchanged. Changing that is a different decision, so Reset and Move stay ignored. Unsubscribing the argument of RemoveStyle is enough here, and it belongs before the lookup because it must not depend on what the target contains. The comment about nothing happening without a match needs rewording for that reason.

The style dialog builds a synchronizer between its styles document and a snapshot document, and Section builds them for headers and footers, so both use the constructor, which is untouched. Tests should pin down that a removed source style no longer alters a same-named target style by property change or rename, that this also holds when the target had no match at removal, and that replacing A with B leaves the target with a copy of B that follows B and not A.

@@ -132,20 +132,25 @@
 
         void fromCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored. Replace, Move and Reset actions are ignored, so a
-            // Reset of the source leaves the target unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Add, Remove and Replace are mirrored. Move and Reset actions are ignored, so a Reset
+            // of the source leaves the target unchanged.
+            bool isReplace = e.Action == NotifyCollectionChangedAction.Replace;
+
+            // On Replace the old styles go first: the target is searched by name, and the new
+            // style may have the same name as the one it replaces.
+            if (isReplace || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (StyleDefinition style in e.OldItems)
+                {
+                    RemoveStyle(style);
+                }
+            }
+
+            if (isReplace || e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (StyleDefinition style in e.NewItems)
                 {
                     AddStyle(style);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (StyleDefinition style in e.OldItems)
-                {
-                    RemoveStyle(style);
                 }
             }
         }
@@ -163,13 +168,16 @@
 
         private void RemoveStyle(StyleDefinition removedStyle)
         {
-            // Looks up the target style by the removed style's name; if none matches, nothing
-            // happens.
+            // The handlers are on the source style, so it is the one to unsubscribe, whether or
+            // not the target has a matching style.
+            DettachStyleEvents(removedStyle);
+
+            // Looks up the target style by the removed style's name; if none matches, the target
+            // is left as it is.
             StyleDefinition styleToRemove = this.ToCollection.GetValueOrNull(removedStyle.Name, false);
 
             if (styleToRemove != null)
             {
-                DettachStyleEvents(styleToRemove);
                 this.ToCollection.Remove(styleToRemove);
             }
         }
